The list of earlier backups has two gaps. The same backup can appear twice: once when a root is given again with a trailing separator, and once when a single backup folder is picked that a drive scan already finds. Picking a folder that holds a VELNENEX_Backups folder finds nothing, for example a copied parent folder on another disk. Only the backups themselves or a folder of them are recognised. Each backup should be listed exactly once, however it was reached, and such a parent folder should be accepted as well.

Find collects candidate roots in two steps. First it takes the VELNENEX_Backups folder at the root of each ready drive that is not a CD drive, then it adds the extra roots exactly as given. It removes duplicate roots with Distinct under OrdinalIgnoreCase, and for each root it either accepts the root itself as a backup or looks one level down. Duplicates are caught only when two root strings differ in case alone. Nothing compares the backup folders that are finally collected.

That leaves two ways to get the same backup twice. The first is an extra root of "D:\VELNENEX_Backups\" with a trailing separator. Today Distinct treats it as different from the drive root "D:\VELNENEX_Backups", so both are read and every backup on D appears twice. The second is an extra root of "D:\VELNENEX_Backups\Acme_PC1_2026-07-15_0905". The drive scan finds that folder as a child, and the extra root finds it again as a root. The dropdown then shows two entries for one backup. Both have the same CreatedTime, and the stable sort keeps them next to each other.

The second gap is reach. Take an extra root of "E:\Archive", where Archive holds a copied VELNENEX_Backups folder. Load rejects "E:\Archive". The one-level search then tries "E:\Archive\VELNENEX_Backups", which is not a backup either. The backups one level deeper are never reached, so the result is empty. The drive scan does not help, because it only looks at "E:\VELNENEX_Backups".

To widen the reach, I considered making the child search recursive. That would walk arbitrary trees on every drive and could turn up unrelated folders that happen to load. A narrower rule fits the existing idea of "the backup folder itself, or a folder of them". For each extra root I also queue its VELNENEX_Backups child as a root of its own. Drive roots already point at a VELNENEX_Backups folder, so I leave them unexpanded. The search stays exactly one level below each root, and the comment saying so stays true.

For duplicates, I replace Distinct with explicit sets keyed by a normalised form of the path: Path.GetFullPath, then trailing separators trimmed, compared with OrdinalIgnoreCase as before. I keep one set for roots, so a root is read once, and one set for accepted backup folders, so a backup is listed once. When a root is itself a duplicate backup, it still skips its children, just as it does now. The key is used only for comparison. The Folder stored in FoundBackup stays the path the backup was first reached by, in its original spelling. Drive roots come first in the list, so those spellings win, which matches what Distinct picked before. The key helper swallows a GetFullPath failure and compares the path as given, so a strange string cannot break the search. A drive root like "D:\" turns into "D:" as a key, but that value is never used as a path.

Null or blank extra roots need care. Today they reach Directory.Exists, which returns false, so they contribute nothing. In the new loop they would feed Path.Combine and GetFullPath, so I skip them up front. The result is unchanged, and this avoids an exception outside the try block. Relative extra roots resolve against the current directory in the key, which is the same directory that Directory.Exists reads.

LatestOfThisPc passes Path.Combine(baseFolder, RootName) as its extra root. Under the new rule that root also gets a VELNENEX_Backups child queued, which normally does not exist and is skipped. The IsInside filter still limits matches to that root. Ordering is untouched: the final OrderByDescending on CreatedTime remains, so FirstOrDefault still gives the newest match. The MainWindow dropdown call passes either null or a single picked folder, and it now gets the deduplicated list. A picked parent folder now yields its backups. The restore test that expects LatestOfThisPc of the picked folder to be null should still hold, because that folder probably contains no nested VELNENEX_Backups folder. That still has to be checked.

Here are two examples. With the extra roots "D:\VELNENEX_Backups" and "D:\VELNENEX_Backups\" and three backups on D, the present code returns six entries and the new code returns three. With the extra root "E:\Archive" holding "E:\Archive\VELNENEX_Backups\Acme_PC1_2026-07-15_0905", the present code returns nothing from that pick. The new code returns that folder with its original path.

Tests should pin three things. A root given with and without a trailing separator yields each backup once. A single backup folder passed alongside its parent root appears once, under the parent-derived path. A folder that contains a VELNENEX_Backups folder with backups in it returns those backups. A fourth test should check that a null entry among the extra roots is ignored. The file header and the comment above the root loop both describe the old behaviour, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * Finds earlier backups and names new ones. Find looks for an VELNENEX_Backups folder at the root
- * of each ready drive that is not a CD drive, plus any extra roots given, keeps the folders that
- * BackupInfo.Load accepts, and sorts them newest first. LatestOfThisPc relies on that order to
- * pick a single base backup.
+ * of each ready drive that is not a CD drive, plus any extra roots given and the VELNENEX_Backups
+ * folder inside each of them, keeps the folders that BackupInfo.Load accepts, lists each backup
+ * folder once however it was reached, and sorts them newest first. LatestOfThisPc relies on that
+ * order to pick a single base backup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,61 @@
             }
             catch { }
         }
-        if (extraRoots != null) roots.AddRange(extraRoots);
+        if (extraRoots != null)
+        {
+            foreach (var extra in extraRoots)
+            {
+                // An empty entry names no folder and is ignored.
+                if (string.IsNullOrWhiteSpace(extra)) continue;
+                roots.Add(extra);
+                // A picked folder may also be the one that holds an VELNENEX_Backups folder, such as
+                // a drive root or a copied parent folder, so that child is searched as well.
+                roots.Add(Path.Combine(extra, RootName));
+            }
+        }
 
         var found = new List<FoundBackup>();
-        // A root given twice with different case is read only once. A root that throws while being
-        // read is skipped entirely and does not stop the search.
-        foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
+        // Roots and backup folders are compared by full path, ignoring case and trailing
+        // separators, so a root given twice in another spelling is read only once and a backup
+        // reached both as a root and as a child of another root is listed once, under the path
+        // it was first reached by. A root that throws while being read is skipped entirely and
+        // does not stop the search.
+        var seenRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var root in roots)
         {
+            if (!seenRoots.Add(FolderKey(root))) continue;
             try
             {
                 if (!Directory.Exists(root)) continue;
 
                 // Either the backup folder itself, or a folder of them.
                 var info = BackupInfo.Load(root);
-                if (info != null) { found.Add(new FoundBackup { Folder = root, Info = info }); continue; }
+                if (info != null)
+                {
+                    if (seenFolders.Add(FolderKey(root))) found.Add(new FoundBackup { Folder = root, Info = info });
+                    continue;
+                }
 
                 // Only one level below the root is searched.
                 foreach (var dir in Directory.GetDirectories(root))
                 {
                     var i = BackupInfo.Load(dir);
-                    if (i != null) found.Add(new FoundBackup { Folder = dir, Info = i });
+                    if (i != null && seenFolders.Add(FolderKey(dir)))
+                        found.Add(new FoundBackup { Folder = dir, Info = i });
                 }
             }
             catch { }
         }
         return found.OrderByDescending(b => b.Info.CreatedTime).ToList();
+    }
+
+    // Full path without trailing separators, used only to compare folders; the path itself is
+    // kept as it was reached. A path that cannot be made full is compared as given.
+    private static string FolderKey(string path)
+    {
+        try { path = Path.GetFullPath(path); } catch { }
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>The newest backup of THIS computer, if there is one.</summary>
